The main window tests repeat the same scaffolding in almost every case. Each one builds its temporary folder name by hand. The upload summary line is spelled out in full wherever it is checked. The "unplug the card folder and plug it back in" move is written out separately in two tests. The recording of a TextBlock's text changes is duplicated inside one test. Small differences between these copies are easy to miss when the window's wording or the test setup changes. The tests should share this scaffolding and keep every check they make today.

This test class exercises the main window against the in-memory stub server. Most of the cases follow one rhythm: make a temporary folder, write some .ddd files into it, sign in with that folder remembered, wait for the scan, then click and assert. The rhythm is fine. The repetition around it is what makes the tests harder to keep in step with each other.

The first repetition is folder creation. The choose, scan, upload, retry, short-error, monitor and signout tests each call Directory.CreateTempSubdirectory with a literal such as "syneren-upload-" and then take FullName. The prefix convention ("syneren-", a name, a trailing dash) lives only in those seven literals. A typo in one of them would go unnoticed. Nothing fails; the folder just gets a different prefix. I want a single NewFolder(name) helper that builds $"syneren-{name}-" and returns the full path. For NewFolder("upload") that gives the same "syneren-upload-" prefix as today, so the folders on disk are named exactly as before.

The second repetition is the upload summary. The window shows text like "2 files · 2 uploaded · 0 already uploaded · 0 failed". The upload test checks it twice, once for the first round and once for the repeats round. The monitoring test checks "6 files · 6 uploaded · 0 already uploaded · 0 failed". Each copy carries the middle dots, the spacing and the four labels by hand. A Summary(files, uploaded, alreadyUploaded, failed) helper builds the same interpolated string. For example, Summary(2, 0, 2, 0) yields "2 files · 0 uploaded · 2 already uploaded · 0 failed", which is the string the repeats assertion waits for now. The comparisons stay exact equality in the Until lambdas and exact membership in Assert.Contains, so nothing is loosened. If the window's wording ever changes, one place changes with it.

The third repetition is the card folder trick. Two tests need a file whose upload fails without setting off the folder monitor. Both put the file in a "card" subfolder and move that subfolder as a whole to folder + "-away". The retry test also moves it back. Today the retry test keeps card and away in locals and calls Directory.Move(card, away) and later Directory.Move(away, card). The short-error test computes Path.Combine(folder, "card") twice and folder + "-away" inline.

The reason for moving the whole folder is explained in a comment in each test: the monitor's .ddd filter does not rescan for it. That reason belongs with the helper, and the two tests should not each restate it.

I considered a single helper that returns the away path and leaves the move back to the caller. Then the retry test would still hold a local and spell out Directory.Move itself, and only half the duplication would go. Three small helpers are cleaner. CardFolder(folder) names the subfolder. UnplugCard(folder) moves it to the away path. PlugCardBackIn(folder) moves it back. The away path is derived in both move helpers the same way, folder + "-away", so a test can never move the card to one place and try to bring it back from another.

The short-error test also needs the full path of the long-named file to read its status afterwards. It keeps getting that from the return value of Ui.WriteDdd, called the same way as today with the card subfolder as its first argument.

The fourth repetition sits inside the monitoring test. Two PropertyChanged handlers each check e.Property == TextBlock.TextProperty and cast e.NewValue to string before doing their real work. One adds the text to summaries. The other, when the text starts with "Uploading ", ORs the Upload all button's IsEnabled into clickableWhileUploading. An OnTextChanged(window, name, changed) helper subscribes to the named TextBlock, filters on TextProperty, and hands over the new text. The first handler then becomes summaries.Add, and the second keeps only its StartsWith condition and the IsEnabled read.

Both handlers are still attached before the click on Upload all, exactly where they are attached now. So every FileCountText value during the upload is still recorded, and every "Uploading " message still samples the button state at that moment. The captured clickableWhileUploading local is still written from inside the lambda, which C# allows, and the final Assert.False reads it as before.

I am deliberately not folding window.Close() into a try/finally or a disposable wrapper. That would change when windows close after a failing assertion, which is a behaviour change rather than a simplification, and it would touch every test that opens a window for a different purpose. The sign-in sequence in the first test also stays as it is, because it is built step by step to check the messages in between. Only the second window there runs the whole sequence, so there is nothing to share.

The helpers go directly after ScannedAsync, which is already the file's one private helper, so the scaffolding sits together. All of them are private static and take MainWindow, plain strings, ints or an Action<string>. They call only what the file already calls in the same way: Directory.CreateTempSubdirectory, Directory.Move, Path.Combine, and window.Find<TextBlock> with PropertyChanged. No new using is needed.

Edge cases are few. NewFolder has to keep the trailing dash so CreateTempSubdirectory's random suffix stays separated as before. UnplugCard assumes the card subfolder exists at the time of the call. In both tests it does: Ui.WriteDdd has just written into it and ScannedAsync has waited for the exact file count. PlugCardBackIn assumes the away path is free of any other folder, and it is, because only UnplugCard puts anything there. Because the away path is built from the folder path, and each temporary folder is unique, two tests running in the same server run cannot collide on it.

The comments need light mending. The comment in the retry test about the card going away and coming back still holds and stays where the unplug happens. The comment in the short-error test about moving the card folder starting no rescan stays true. The two comments inside the old handlers move above the OnTextChanged calls, unchanged in meaning. The helpers' own summaries state the facts they rely on, chiefly the monitor's filter for the card move.

Nothing observable about the tests changes. The folder prefixes are the same. The file names and subfolders are the same. The summary strings compared are character-for-character the same. The card moves between the same two paths. Every Assert and Until keeps its condition and its description. A reader can confirm this by evaluating the helpers for the arguments used: NewFolder("short-error") gives "syneren-short-error-", and Summary(6, 6, 0, 0) gives "6 files · 6 uploaded · 0 already uploaded · 0 failed". After the change the tests read as the steps a user takes, with the mechanics named once.

@@ -60,7 +60,7 @@
     public async Task ChoosingACompany_EnablesTheFolderButtons_AndIsRememberedWithTheFolder()
     {
         var userData = Ui.NewUserData();
-        var folder = Directory.CreateTempSubdirectory("syneren-choose-").FullName;
+        var folder = NewFolder("choose");
         Ui.WriteDdd(folder, "remembered.ddd");
         await Ui.RememberAsync(userData, null, folder);
 
@@ -86,7 +86,7 @@
     [AvaloniaFact]
     public async Task Scan_ListsDddFilesNewestFirst_AndWaitsForAFolderThatIsGone()
     {
-        var folder = Directory.CreateTempSubdirectory("syneren-scan-").FullName;
+        var folder = NewFolder("scan");
         Ui.WriteDdd(folder, "older.ddd", DateTime.Now.AddDays(-2));
         Ui.WriteDdd(Path.Combine(folder, "vehicle"), "newest.ddd", DateTime.Now.AddHours(-1));
         Ui.WriteDdd(folder, "middle.ddd", DateTime.Now.AddDays(-1));
@@ -122,10 +122,48 @@
         return window;
     }
 
+    /// <summary>
+    /// Creates an empty temporary folder whose name starts with "syneren-", the given name and a
+    /// dash.
+    /// </summary>
+    private static string NewFolder(string name) => Directory.CreateTempSubdirectory($"syneren-{name}-").FullName;
+
+    /// <summary>
+    /// The FileCountText summary that the window shows once an upload has finished.
+    /// </summary>
+    private static string Summary(int files, int uploaded, int alreadyUploaded, int failed) =>
+        $"{files} files · {uploaded} uploaded · {alreadyUploaded} already uploaded · {failed} failed";
+
+    /// <summary>
+    /// The subfolder that stands for a tachograph card or other device plugged into the folder.
+    /// </summary>
+    private static string CardFolder(string folder) => Path.Combine(folder, "card");
+
+    /// <summary>
+    /// Moves the card's folder out of the scanned folder as a whole, as a device goes when it is
+    /// unplugged. The monitor's .ddd filter does not rescan for this, so the listed files keep
+    /// their scanned paths.
+    /// </summary>
+    private static void UnplugCard(string folder) => Directory.Move(CardFolder(folder), folder + "-away");
+
+    /// <summary>
+    /// Moves the card's folder back to the path it was scanned at.
+    /// </summary>
+    private static void PlugCardBackIn(string folder) => Directory.Move(folder + "-away", CardFolder(folder));
+
+    /// <summary>
+    /// Calls back with every text the named TextBlock takes from now on.
+    /// </summary>
+    private static void OnTextChanged(MainWindow window, string name, Action<string> changed) =>
+        window.Find<TextBlock>(name).PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBlock.TextProperty) changed((string)e.NewValue!);
+        };
+
     [AvaloniaFact]
     public async Task Upload_MarksFilesUploaded_CountsThem_RecordsHistory_AndSpotsRepeats()
     {
-        var folder = Directory.CreateTempSubdirectory("syneren-upload-").FullName;
+        var folder = NewFolder("upload");
         // The two files must hash differently from each other and from anything already uploaded
         // for company 1 in this server run. The server answers 409 to a repeated hash for the same
         // company.
@@ -134,7 +172,7 @@
         var window = await ScannedAsync(folder, 2);
 
         await window.Click("UploadAllButton");
-        await Ui.Until(() => window.Text("FileCountText") == "2 files · 2 uploaded · 0 already uploaded · 0 failed", "the summary");
+        await Ui.Until(() => window.Text("FileCountText") == Summary(2, 2, 0, 0), "the summary");
         Assert.Equal(2, window.Find<ItemsControl>("FilesList").Texts().Count(text => text.Text == "Uploaded"));
         // Each upload is also written to the history store, read back here through a new store.
         Assert.Equal(["Uploaded", "Uploaded"], (await new UploadHistoryStore().ReadAsync()).Select(item => item.Result));
@@ -146,7 +184,7 @@
         await window.Click("UploadAllButton");
         // The same bytes for the same company now get the server's 409, which is counted as
         // already uploaded, not as failed.
-        await Ui.Until(() => window.Text("FileCountText") == "2 files · 0 uploaded · 2 already uploaded · 0 failed", "the repeats");
+        await Ui.Until(() => window.Text("FileCountText") == Summary(2, 0, 2, 0), "the repeats");
         Assert.All(window.Files(), file => Assert.Equal("Already uploaded", file.UploadStatus));
         window.Close();
     }
@@ -154,21 +192,19 @@
     [AvaloniaFact]
     public async Task RetryFailed_UploadsAFileThatFailedOnceItIsBack()
     {
-        var folder = Directory.CreateTempSubdirectory("syneren-retry-").FullName;
-        var card = Path.Combine(folder, "card");
-        Ui.WriteDdd(card, "unplugged.ddd");
+        var folder = NewFolder("retry");
+        Ui.WriteDdd(CardFolder(folder), "unplugged.ddd");
         var window = await ScannedAsync(folder, 1);
         // The card's folder goes away and comes back as a whole, as a device does, which the
         // monitor's .ddd filter does not rescan for.
-        var away = folder + "-away";
-        Directory.Move(card, away);
+        UnplugCard(folder);
 
         await window.Click("UploadAllButton");
         // The upload fails because the file is no longer at the path it was scanned at.
         await Ui.Until(() => window.Files()[0].UploadStatus.StartsWith("Failed: "), "the failure");
         await Ui.Until(() => window.Find<Button>("RetryFailedButton").IsEnabled, "Retry failed");
 
-        Directory.Move(away, card);
+        PlugCardBackIn(folder);
         // With the folder back at the scanned path, the retry succeeds. After that nothing has
         // failed, so Retry failed is disabled.
         await window.Click("RetryFailedButton");
@@ -180,12 +216,12 @@
     [AvaloniaFact]
     public async Task FailedUploads_ShowShortMessagesWhole_AndCutLongOnesAt60Characters()
     {
-        var folder = Directory.CreateTempSubdirectory("syneren-short-error-").FullName;
+        var folder = NewFolder("short-error");
         File.WriteAllBytes(Path.Combine(folder, "empty.ddd"), []);
-        var removed = Ui.WriteDdd(Path.Combine(folder, "card"), new string('x', 40) + ".ddd");
+        var removed = Ui.WriteDdd(CardFolder(folder), new string('x', 40) + ".ddd");
         var window = await ScannedAsync(folder, 2);
         // Moving the card's folder away starts no rescan, which a deleted .ddd file would.
-        Directory.Move(Path.Combine(folder, "card"), folder + "-away");
+        UnplugCard(folder);
 
         await window.Click("UploadAllButton");
         await Ui.Until(() => window.Files().All(file => file.UploadStatus.StartsWith("Failed: ")), "both failures");
@@ -203,7 +239,7 @@
     [AvaloniaFact]
     public async Task FolderMonitoring_ListsANewDownloadWithoutAClick()
     {
-        var folder = Directory.CreateTempSubdirectory("syneren-monitor-").FullName;
+        var folder = NewFolder("monitor");
         Ui.WriteDdd(folder, "first.ddd");
         var window = await ScannedAsync(folder, 1);
 
@@ -216,19 +252,15 @@
         await Ui.Until(() => window.Files().Count == 6, "six listed files");
         var summaries = new List<string>();
         var clickableWhileUploading = false;
-        window.Find<TextBlock>("FileCountText").PropertyChanged += (_, e) =>
+        // Every FileCountText value is kept, so the summary shown at the end of the upload can be
+        // checked afterwards.
+        OnTextChanged(window, "FileCountText", summaries.Add);
+        // This records whether Upload all was ever enabled while an "Uploading " message was
+        // showing.
+        OnTextChanged(window, "NextStepText", text =>
         {
-            // Every FileCountText value is kept, so the summary shown at the end of the upload can
-            // be checked afterwards.
-            if (e.Property == TextBlock.TextProperty) summaries.Add((string)e.NewValue!);
-        };
-        window.Find<TextBlock>("NextStepText").PropertyChanged += (_, e) =>
-        {
-            // This records whether Upload all was ever enabled while an "Uploading " message was
-            // showing.
-            if (e.Property == TextBlock.TextProperty && ((string)e.NewValue!).StartsWith("Uploading "))
-                clickableWhileUploading |= window.Find<Button>("UploadAllButton").IsEnabled;
-        };
+            if (text.StartsWith("Uploading ")) clickableWhileUploading |= window.Find<Button>("UploadAllButton").IsEnabled;
+        });
         await window.Click("UploadAllButton");
         Ui.WriteDdd(folder, "during-upload.ddd");
         // The window's thread is held until the monitor has asked for a rescan.
@@ -236,7 +268,7 @@
         await Ui.Until(() => window.Files().Count == 7, "the download that arrived during the upload");
         // The six-file summary shows the upload counted only the files listed when it began; the
         // seventh file appears after it.
-        Assert.Contains("6 files · 6 uploaded · 0 already uploaded · 0 failed", summaries);
+        Assert.Contains(Summary(6, 6, 0, 0), summaries);
         Assert.False(clickableWhileUploading);
         window.Close();
     }
@@ -261,7 +293,7 @@
     [AvaloniaFact]
     public async Task SignOut_ReturnsToSignIn_ClearsTheLists_AndEmptiesThePreferences()
     {
-        var folder = Directory.CreateTempSubdirectory("syneren-signout-").FullName;
+        var folder = NewFolder("signout");
         Ui.WriteDdd(folder, "kept.ddd");
         var window = await ScannedAsync(folder, 1);
 
